Sprites built from plain textures always get a bottom-left pivot and one pixel per unit, so a scene wanting centred or differently scaled pictures must compensate itself. Let callers choose both when loading textures; calls passing only the path list must behave as today.

LoadTextureFromAssetBundle takes sprites already in the bundle first, then wraps textures that were not taken that way with Sprite.Create. That call has its last two arguments written in: new Vector2(0, 0) for the pivot and 1.0f for pixels per unit. The method accepts only the path list, so a caller has no say in either value, although both decide where the picture sits and how large it appears in the scene.

The pivot and scale have to be known when the sprite is created, so the natural place for them is the loading call, not a later adjustment of the finished sprite. I want a second form of the same method that takes the list plus both values, with the existing one-argument form passing Vector2.zero and 1.0f to it. Optional parameters would read more briefly, but a separate form keeps the present signature exactly as it is, which matters if some code hands the method over as a delegate.

Take a 200 by 100 texture. Today it becomes a sprite 200 units wide and 100 high, extending right and up from its position. The one-argument call still gives exactly that. With a pivot of (0.5, 0.5) and 100 pixels per unit it becomes 2 units by 1, reaching 1 unit to each side and 0.5 up and down. The pivot is a fraction of the sprite's size, not a pixel offset, which is worth saying in the summary.

Sprites that the bundle already stores as Sprite carry their own pivot and scale, so the new values must not be expected to touch them; the summary should say so as well. The comment beside Sprite.Create states the fixed values and would become false, so it has to change too. A test should pin the pivot and pixelsPerUnit of a texture-built sprite for both forms, and check that both return the same matched paths.

@@ -179,6 +179,17 @@
     //
     public List<string> LoadTextureFromAssetBundle(List<string> pTextureList)
     {
+        // Bottom-left pivot and 1 pixel per unit unless the caller asks for something else.
+        return LoadTextureFromAssetBundle(pTextureList, Vector2.zero, 1.0f);
+    }
+
+    /// <summary>
+    /// Loads sprites with the given pivot and pixels per unit for those built from a Texture2D.
+    /// pPivot is a fraction of the sprite size: (0,0) is bottom-left, (0.5,0.5) is the center.
+    /// Assets stored in the bundle as Sprite keep their own pivot and scale.
+    /// </summary>
+    public List<string> LoadTextureFromAssetBundle(List<string> pTextureList, Vector2 pPivot, float pPixelsPerUnit)
+    {
         // Sprites already in the bundle are taken first, and textures are turned into sprites only
         // for names not already taken that way, so a name present as both Sprite and Texture2D
         // gives a single entry.
@@ -220,10 +231,10 @@
                     bool alreadyLoaded = cacheSpriteNames.Contains( allTexture[i].name );
                     if ( !alreadyLoaded )
                     {
-                        // The sprite spans the whole texture, with its pivot at the bottom-left
-                        // corner (0,0) and 1 pixel per unit.
+                        // The sprite spans the whole texture, with the pivot and pixels per unit
+                        // that the caller passed in.
                         Rect spriteRect = new Rect(0, 0, allTexture[i].width, allTexture[i].height );
-                        listSprite.Add(Sprite.Create(allTexture[i], spriteRect, new Vector2(0, 0), 1.0f));
+                        listSprite.Add(Sprite.Create(allTexture[i], spriteRect, pPivot, pPixelsPerUnit));
                         if ( !retLoadedList.Contains( pTextureList[j] ) )
                         {
                             retLoadedList.Add( pTextureList[j] );
